The wire-encoding test checks a single short request. Newlines and tabs, characters outside the Basic Multilingual Plane, and the long request a sync with many cards sends are never round-tripped. A non-ASCII wire character only shows up as a vague text mismatch. The test should cover these kinds of text on both the client and the server decoder, and report non-ASCII wire output directly.

The current encoding test is a single Fact. It encrypts one Cyrillic-and-euro request with Util.Encrypt, decrypts its ASCII bytes with Util.Decrypt, and decodes the same wire string with LpServerHost.Decode. That one string carries a lot of weight. It is short, has no control characters, and holds only characters that fit in one UTF-16 unit. Some faults would pass it: an encoding that mishandles surrogate pairs, one that drops or rewrites a newline in feedback text, or one that goes wrong past a buffer or block boundary.

The ASCII property is also proven only indirectly. The comment explains that ASCII encoding turns a non-ASCII character into '?', so a bad wire character surfaces as a mismatch of the whole decrypted string. That says nothing about which character was at fault.

I turn the Fact into a Theory with several rows, keeping its name, and move the three checks into a private helper. The existing Cyrillic request stays as the first row. The other rows are a bare ASCII request, a request with a newline, a tab and Cyrillic, and one with CJK characters and an emoji, which is a surrogate pair.

A separate Fact builds a long request by repeating a 16-character piece 2000 times. The result is over 32,000 characters, far longer than any row.

The helper first asserts, via Assert.All over the wire string, that every character is below 128. It then runs both decoder checks exactly as before, so none of the old assertions is dropped or loosened.

I considered just listing more InlineData rows. But a long generated string does not fit an attribute argument, and doubling the three assertions in a second test invites the copies to drift apart. A helper keeps the client and server checks identical for every input. Placing it at the end of the class keeps the tests themselves short.

For the row "<request type=\"sync\"/>", nothing runs today. With the change it must survive Util.Encrypt, give an all-ASCII wire string, and come back unchanged from both decoders.

For the emoji row, suppose an encoder split the surrogate pair and emitted something non-ASCII. The present test would never see it. Now Assert.All fails on that character before the round trip is compared.

The edge cases the rows pin down are control characters, surrogate pairs and length. They do not assume anything about the wire format beyond what the old test already required: plain ASCII output that both sides read back to the same text.

The old comment about the ASCII round trip moves into the helper and is reworded, because the explicit check now carries that proof. The comment about matching client and server changes stays with the server assertion.

@@ -28,20 +28,27 @@
 	/// <summary>Rules the app's jobs rest on: wire encoding, response checks, wipe, model, selection messages, launch failure.</summary>
 	public class BackendRulesTests
 	{
-		[Fact]
-		public void WireEncodingRoundTripsAndServerReadsIt()
-		{
-			// The text mixes Cyrillic, an escaped entity and the euro sign, so the encoding has to
-			// carry non-ASCII characters.
-			string text = "<request type=\"sync\" language=\"2\">Привет, 100 баллов &amp; €</request>";
-			string wire = Util.Encrypt(text);
-			// Util.Decrypt gets the wire string's ASCII bytes, and ASCII encoding turns any
-			// non-ASCII character into '?', so this round trip also proves the encrypted form is
-			// plain ASCII.
-			Assert.Equal(text, Util.Decrypt(Encoding.ASCII.GetBytes(wire)));
-			// The server's decoder must accept the client's output unchanged, so a change to
-			// either side has to be matched on the other.
-			Assert.Equal(text, LpServerHost.Decode(wire));
+		/// <summary>
+		/// Rows mix Cyrillic, an escaped entity and the euro sign; plain ASCII; a newline and a tab;
+		/// and CJK characters with an emoji, which is a surrogate pair.
+		/// </summary>
+		[Theory]
+		[InlineData("<request type=\"sync\" language=\"2\">Привет, 100 баллов &amp; €</request>")]
+		[InlineData("<request type=\"sync\"/>")]
+		[InlineData("<request type=\"feedback\">Line one\nLine two\tвторая строка</request>")]
+		[InlineData("<request type=\"sync\">漢字 and 😀</request>")]
+		public void WireEncodingRoundTripsAndServerReadsIt(string text)
+		{
+			AssertWireRoundTrip(text);
+		}
+
+		[Fact]
+		public void WireEncodingCarriesLongText()
+		{
+			// A sync with many cards is far longer than the rows above, so a fault that only shows
+			// past some buffer or block boundary is caught here.
+			string text = "<request type=\"sync\">" + string.Concat(Enumerable.Repeat("Карта 1 &amp; € ", 2000)) + "</request>";
+			AssertWireRoundTrip(text);
 		}
 
 		[Fact]
@@ -174,5 +181,21 @@
 			Assert.Equal(1, Engine.Instance.PersistenceFields.SelectedCityId);
 		}
 
+		/// <summary>
+		/// Encrypts the text, checks the wire form is plain ASCII, and checks that both the client's
+		/// and the server's decoders give the text back.
+		/// </summary>
+		private static void AssertWireRoundTrip(string text)
+		{
+			string wire = Util.Encrypt(text);
+			// Checked character by character, so a non-ASCII character fails here on its own rather
+			// than as a '?' mismatch in the ASCII-bytes round trip below.
+			Assert.All(wire, c => Assert.True(c < 128));
+			Assert.Equal(text, Util.Decrypt(Encoding.ASCII.GetBytes(wire)));
+			// The server's decoder must accept the client's output unchanged, so a change to
+			// either side has to be matched on the other.
+			Assert.Equal(text, LpServerHost.Decode(wire));
+		}
+
 	}
 }
